Giving hsToolStripDropDownButton a CommandType also changes its image scaling, transparent colour, display style, text alignment and text/image relation. Setting CommandType back to Other clears the picture but leaves those five settings behind, so a picture assigned later is drawn unscaled and with its magenta pixels made transparent. Going back to Other should give the item the layout it had before the command. Any of the five settings changed to something else while a command is active should count as the item's own and survive. The picture is still cleared, and commands look as they do now.

CommandType has two directions, and only one of them is complete. For a real command, GetImage looks up a resource and also writes five layout properties on the item: ImageScaling becomes None, ImageTransparentColor becomes Magenta, DisplayStyle becomes ImageAndText, TextAlign becomes MiddleCenter and TextImageRelation becomes ImageBeforeText. For Other, the setter only sets Image to null. Nothing undoes the five writes, so an item that has once carried a command keeps the layout of that command for the rest of its life.

The cause is that the old values are never kept. GetImage assigns over whatever is there, and by the time Other arrives there is no record of what the item looked like. So this cannot be cured in the else branch alone; something has to be remembered at the moment a command takes over the layout.

Take an item whose ImageScaling is SizeToFit and whose ImageTransparentColor is Color.Empty, which should be the framework defaults. Assign any command and then Other. Under the present lines the item ends with ImageScaling None and ImageTransparentColor Magenta. If the program then assigns a 48 by 48 picture of its own, that picture is drawn at full size and loses its magenta pixels, although CommandType says Other. With the new lines the same sequence ends with SizeToFit and Color.Empty, so the later picture is treated as the item was first set up to treat it.

The simplest alternative is to write the framework defaults back in the else branch. I reject that because it replaces one wrong guess with another: an item that deliberately shows text only, or puts its text above the image, would be reset to a layout it never had. The values worth returning to are the item's own, and those can only come from reading the properties before the command writes them.

A plain snapshot on every command is not enough either. When the item goes from one command directly to another, the second pass would read None and Magenta and record them as if they belonged to the item, and the original values would be lost. So I need to know whether a command's layout is already in force, and commandLayoutApplied carries that. It is false until the first command, true from then on, and false again once Other has restored the layout.

The remaining question is what happens when the program changes one of these properties while a command is active. Blindly restoring the snapshot would throw away a deliberate choice. I compare each property with the value that commands use: if it differs, someone has set it since, and it counts as the item's own. If it is equal, it is taken to be the command's doing. The test is made for each property separately, because changing DisplayStyle says nothing about TextAlign.

That comparison is needed in both directions. ApplyCommandLayout records a property when no command layout is in force yet, or when its value no longer matches the command's. RestoreOwnLayout writes the recorded value back only where the command's value is still in place, and leaves any other value untouched. Both methods have to agree on what the command's value is, which is why the five values move into named members instead of being typed in twice or three times.

A second sequence shows the effect. Start with DisplayStyle Text and assign a command, so the style becomes ImageAndText. The program then sets DisplayStyle to Image, assigns a different command, and finally assigns Other. Today the item ends with ImageAndText, forced by the second command. With the new lines the second command still shows ImageAndText, but Image has been recorded as the item's own, and Other brings Image back. The earlier Text is rightly forgotten, because the program replaced it.

There is one case I cannot tell apart. If the program sets ImageScaling to None while a command is active, the value equals the command's, and going back to Other returns the recorded value instead. Telling the two apart would mean hiding five inherited properties just to observe their setters, which is far too heavy for this. It also helps form code: a designer probably writes these properties out after CommandType with the command's values, and treating those as the command's is the right reading there.

The order inside the else branch matters a little. I clear Image first and restore the layout afterwards. The framework probably applies a new ImageTransparentColor to the bitmap that is currently assigned, so restoring a colour such as white while the command picture is still in place would alter a bitmap that is about to be dropped. With Image already null there is nothing to touch. Apart from that, the order of the five writes makes no difference to the final state that I can find.

I deliberately leave the picture alone as a matter of behaviour. Assigning Other clears Image today, and callers may use that to remove a picture, so it keeps doing so, even when the item was already at Other. In that case RestoreOwnLayout returns at once because commandLayoutApplied is false, and an item that has never had a command does not see its layout move. Remembering the earlier picture as well would be a different feature with its own questions about who owns the bitmap.

The visible result of a command also stays as it is. The lookup still comes first, ApplyCommandLayout then writes the same five values, and a missing resource still returns Resources.Button_ErrorImage. The error image therefore gets the command layout just like a found one, and going back to Other undoes it in the same way. Comparing Color values with the equality operator means a magenta built from its red, green and blue parts counts as different from Color.Magenta; it is then kept as the item's own, which does no harm.

Some comments need to follow. The one above the setter says that Other clears the image and stops there, and the file header describes only the first half of the behaviour. The summary on GetImage claims the layout is set before the lookup, while the code does the lookup first; since I touch exactly that sentence, I state the real order and point to where the item's own values are kept.

A test should start from an item with values unlike the command's in all five properties, for example SizeToFit, Color.White, Text, MiddleLeft and TextAboveImage. It should check that one command followed by Other brings back all five with Image null, and that two commands in a row followed by Other do the same. A further case changes a single property while a command is active and expects only that one to keep its new value. The last case assigns Other to an item that never had a command and expects its layout to be untouched.

@@ -2,7 +2,8 @@
  * A ToolStripDropDownButton with the same theming and command-image scheme as hsButton. While
  * CustomTheme is on, colors come from ControlTheme for the assigned HSTheme. Explicitly setting a
  * new, non-empty BackColor or ForeColor turns CustomTheme off, so the user's colors are kept.
- * CommandType loads a resource image by name and sets the item's image and text layout. Handle and
+ * CommandType loads a resource image by name and sets the item's image and text layout. Going back
+ * to Other clears the image and gives the item its own layout back. Handle and
  * IsHandleCreated always report no handle: IntPtr.Zero and false.
  */
 using System;
@@ -29,6 +30,23 @@
         private object tagEx;
         private HSButton_CommandType commandType = HSButton_CommandType.Other;
 
+        // The layout that every command image is shown with.
+        private const ToolStripItemImageScaling CommandImageScaling = ToolStripItemImageScaling.None;
+        private static readonly Color CommandImageTransparentColor = Color.Magenta;
+        private const ToolStripItemDisplayStyle CommandDisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        private const ContentAlignment CommandTextAlign = ContentAlignment.MiddleCenter;
+        private const TextImageRelation CommandTextImageRelation = TextImageRelation.ImageBeforeText;
+
+        /// <summary>
+        /// True while a command's layout is in force. The own* fields only mean something then.
+        /// </summary>
+        private bool commandLayoutApplied;
+        private ToolStripItemImageScaling ownImageScaling;
+        private Color ownImageTransparentColor;
+        private ToolStripItemDisplayStyle ownDisplayStyle;
+        private ContentAlignment ownTextAlign;
+        private TextImageRelation ownTextImageRelation;
+
         public hsToolStripDropDownButton()
         {
             // Uses the static default colors, because no theme has been assigned yet.
@@ -165,8 +183,8 @@
             {
                 return this.commandType;
             }
-            // Other clears the image. Any other value loads the resource image without clearing it
-            // first.
+            // Other clears the image and then restores the item's own layout. Any other value loads
+            // the resource image without clearing it first.
             set
             {
                 this.commandType = value;
@@ -178,29 +196,95 @@
                 else
                 {
                     this.Image = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The resource key is "Button_" plus the enum member name. Before the lookup, the item is
-        /// set to show the image unscaled, to treat magenta pixels as transparent, and to draw the
-        /// image before the text. A missing resource falls back to Button_ErrorImage.
+                    this.RestoreOwnLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resource key is "Button_" plus the enum member name. After the lookup, the item gets
+        /// the command layout, and ApplyCommandLayout keeps the item's own values for later. A
+        /// missing resource falls back to Button_ErrorImage.
         /// </summary>
         private Image GetImage(HSButton_CommandType cmd)
         {
             string resourceName = "Button_" + cmd.ToString();
             Image image = (Image)Resources.ResourceManager.GetObject(resourceName);
-            this.ImageScaling = ToolStripItemImageScaling.None;
-            this.ImageTransparentColor = Color.Magenta;
-            this.DisplayStyle = ToolStripItemDisplayStyle.ImageAndText;
-            this.TextAlign = ContentAlignment.MiddleCenter;
-            this.TextImageRelation = TextImageRelation.ImageBeforeText;
+            this.ApplyCommandLayout();
             if (image == null)
             {
                 return Resources.Button_ErrorImage;
             }
             return image;
+        }
+
+        /// <summary>
+        /// Shows the image unscaled, with magenta as transparent, before the text. A value that is
+        /// not the command's own is recorded first, also when switching between two commands.
+        /// </summary>
+        private void ApplyCommandLayout()
+        {
+            if (!this.commandLayoutApplied || this.ImageScaling != CommandImageScaling)
+            {
+                this.ownImageScaling = this.ImageScaling;
+            }
+            if (!this.commandLayoutApplied || this.ImageTransparentColor != CommandImageTransparentColor)
+            {
+                this.ownImageTransparentColor = this.ImageTransparentColor;
+            }
+            if (!this.commandLayoutApplied || this.DisplayStyle != CommandDisplayStyle)
+            {
+                this.ownDisplayStyle = this.DisplayStyle;
+            }
+            if (!this.commandLayoutApplied || this.TextAlign != CommandTextAlign)
+            {
+                this.ownTextAlign = this.TextAlign;
+            }
+            if (!this.commandLayoutApplied || this.TextImageRelation != CommandTextImageRelation)
+            {
+                this.ownTextImageRelation = this.TextImageRelation;
+            }
+            this.commandLayoutApplied = true;
+
+            this.ImageScaling = CommandImageScaling;
+            this.ImageTransparentColor = CommandImageTransparentColor;
+            this.DisplayStyle = CommandDisplayStyle;
+            this.TextAlign = CommandTextAlign;
+            this.TextImageRelation = CommandTextImageRelation;
+        }
+
+        /// <summary>
+        /// Puts back the recorded values. A property that was changed while the command was active
+        /// keeps its new value. Does nothing when no command layout is in force.
+        /// </summary>
+        private void RestoreOwnLayout()
+        {
+            if (!this.commandLayoutApplied)
+            {
+                return;
+            }
+            this.commandLayoutApplied = false;
+
+            if (this.ImageScaling == CommandImageScaling)
+            {
+                this.ImageScaling = this.ownImageScaling;
+            }
+            if (this.ImageTransparentColor == CommandImageTransparentColor)
+            {
+                this.ImageTransparentColor = this.ownImageTransparentColor;
+            }
+            if (this.DisplayStyle == CommandDisplayStyle)
+            {
+                this.DisplayStyle = this.ownDisplayStyle;
+            }
+            if (this.TextAlign == CommandTextAlign)
+            {
+                this.TextAlign = this.ownTextAlign;
+            }
+            if (this.TextImageRelation == CommandTextImageRelation)
+            {
+                this.TextImageRelation = this.ownTextImageRelation;
+            }
         }
         #endregion
 
